Block breaker pays the same 45 points for every ball hit, however long the player keeps the ball in play, and missing a ball has no effect on scoring. Steady play therefore earns nothing extra. Track how many hits are made in a row without a miss, and let other scripts read the current and the longest run. Scenes should be able to opt in to a capped score bonus for long runs; without opting in, scores stay as they are. Balls lost while a cleared wall is being replaced must not end a run, and each scenario start begins afresh.

BallHit does one thing today: it adds a flat 45 points. The comment beside it weighs that figure against 10 per destroyed block and 150 per cleared wall, so the balance between the three is deliberate. What the method lacks is any sense of what came before, since the first hit after a miss and the twentieth hit in a row are worth exactly the same.

The other half of the gap is BallMissed, which is a public method with an empty body. The game already has a place where a miss is announced, but nothing happens there. The comment on RemoveBall says a new ball is spawned once the count reaches 0, so a miss does not end the game either. Put together, a player who keeps the ball up and one who drops it between hits get the same points for the same number of hits.

The smallest thing that closes this is a counter that BallHit raises and BallMissed sets back to zero. I expose it as hitStreak, with bestHitStreak beside it for the longest run, both with private setters in the same form as the properties above them. Other scripts can then show the run without being able to alter it. ThBlockBreaker_Pointer holds a static reference to this controller, so the new properties are easy to reach from there.

Whether the run should change the score is a choice for each scene, not something to impose. The amounts therefore become serialized fields: a step per extra hit, a threshold of hits that still earn the plain score, and a limit on the bonus. The step defaults to 0, which makes the bonus 0 for any run length, so a scene that leaves it alone keeps paying 45 per hit. The tests start the game and assign ballHolder from code, so the field initialisers probably apply there too, and they have to be the neutral ones.

Taking a run of five hits, the present code gives 45 each time, 225 in total, and it gives the same 225 if a ball is missed after every hit. With the step set to 5 and the default threshold of 3, the first three hits still pay 45, the fourth pays 50 and the fifth 55, which makes 240. If a ball is missed after every hit, the run never gets past 1 and the total stays at 225. With the step left at 0, both cases give 225.

The limit matters because the run itself has no upper end. With a step of 5 and the default limit of 45, the twelfth hit is nine past the threshold and earns the full 45 extra, so it pays 90, and the thirteenth pays 90 as well. Without a cap a very long run would come to dwarf the 150 for a cleared wall. The bonus is worked out after the counter goes up, so the hit being scored counts as part of its own run, and clamping the difference at zero keeps short runs from losing points.

I considered resetting the run in RemoveBall instead, since a ball leaving the list looks like the natural signal. The trouble is that PrepareForNextLevel is documented as destroying every remaining ball at the end of a level, and those balls probably pass through RemoveBall as well. Resetting there would punish the player for clearing the wall. BallMissed is the call whose name says what I need, so the reset belongs there. Its caller is presumably the ball script, and it still has to be checked that a real miss reaches it.

The changeover between walls needs care even so. PrepareForNextLevel waits a second after the win sound, and later pauses for half a second so the old balls are gone before the next wall appears. A ball may drop during that time, and the destruction of old balls might itself report a miss. I set a clearingWall flag when the coroutine begins and clear it just before NextLevel is called, and BallMissed leaves the run alone while the flag is up. Hits in that window still count and still score, as they do now.

StartScenario resets both counters and the flag before the first ball is instantiated. On a fresh component they already hold those values, but if the same controller is started again, the old run should not carry over into the new scenario. It also covers a changeover coroutine that was stopped halfway, which would otherwise leave the flag up and make every miss harmless until a later changeover lowered it.

Several balls can be in play together, and I keep one run for the whole game instead of one per ball. Any ball's hit extends it and any ball's miss ends it. That is easy to explain to a player, and it needs nothing from the balls beyond the two calls that already exist. It does make extra balls a mixed blessing when the bonus is on, because each is one more chance to break the run, but that seems fair given that they also bring more hits.

A test should pin down that with default settings each hit adds 45 whatever the run length, and that hitStreak returns to 0 on BallMissed while bestHitStreak keeps its value. With the step set, it should cover the hit at the threshold, the one just past it, and one beyond the cap. A last case should call BallMissed between the start of PrepareForNextLevel and the next wall and find the run intact, then call it again afterwards and find it ended.

@@ -14,6 +14,12 @@
         public GameObject ballHolder;
         public int ballCount => allBalls.Count;
 
+        /// Ball hits in a row since a ball was last missed, counted over all balls together
+        public int hitStreak { get; private set; }
+
+        /// Longest hitStreak reached since the scenario was started
+        public int bestHitStreak { get; private set; }
+
         /// Because multiple balls are spawn when hit by ball blocks, all of them need to be stored here
         private List<GameObject> allBalls = new List<GameObject>();
         
@@ -25,6 +31,19 @@
 
         [SerializeField] private AudioSource winAudio;
         [SerializeField] private AudioSource loseAudio;
+
+        [Header("Hit streak bonus")]
+        [Tooltip("Extra points for every hit in a row beyond the threshold. 0 turns the bonus off.")]
+        [SerializeField, Min(0)] private int streakBonusStep = 0;
+
+        [Tooltip("Number of hits in a row that still earn the plain score.")]
+        [SerializeField, Min(0)] private int streakBonusThreshold = 3;
+
+        [Tooltip("Most extra points a single hit can earn.")]
+        [SerializeField, Min(0)] private int streakBonusLimit = 45;
+
+        /// True from the moment a wall is cleared until the next one is spawned
+        private bool clearingWall;
         
         private void Awake()
         {
@@ -42,9 +61,19 @@
 
         public void BallHit()
         {
+            hitStreak++;
+            bestHitStreak = Mathf.Max(bestHitStreak, hitStreak);
+
             // 45 points per ball hit, compared with 10 per destroyed block and 150 per cleared
-            // wall.
-            AddScore(45);
+            // wall. Long streaks add their bonus on top, if the scene has one set up.
+            AddScore(45 + GetStreakBonus());
+        }
+
+        /// Extra points for the current hit, growing with the streak up to the limit
+        private int GetStreakBonus()
+        {
+            int bonusHits = Mathf.Max(0, hitStreak - streakBonusThreshold);
+            return Mathf.Min(bonusHits * streakBonusStep, streakBonusLimit);
         }
 
         public void AddBall(GameObject ballScript)
@@ -52,8 +81,14 @@
             allBalls.Add(ballScript);
         }
         
+        /// Ends the current hit streak, unless the wall is just being replaced
         public void BallMissed()
         {
+            // Balls lost between two walls are not the player's fault.
+            if (clearingWall)
+                return;
+
+            hitStreak = 0;
         }
 
         /// Removes the missed ball from the list even though already destroyed, and if the ballcount is 0, spawns a new one
@@ -71,8 +106,10 @@
         /// Coroutine that allows every remaining ball to be destroyed by the end of a level
         /// Even if they are the worst ball in the world and are the last ball missed
         /// Then spawns the next level
+        /// Balls missed in the meantime do not end the hit streak
         public IEnumerator PrepareForNextLevel()
         {
+            clearingWall = true;
             winAudio.Play();
             AddScore(150);
             yield return new WaitForSeconds(1);
@@ -86,12 +123,19 @@
             // Short pause so the old balls are gone before the new wall appears.
             yield return new WaitForSeconds(0.5f);
             
+            // From here on a missed ball counts against the streak again.
+            clearingWall = false;
             blockSpawner.NextLevel();
         }
 
         public override void StartScenario()
         {
             base.StartScenario();
+
+            // Every scenario starts with a fresh streak
+            hitStreak = 0;
+            bestHitStreak = 0;
+            clearingWall = false;
             
             // First ball is spawnd
             Instantiate(ballPrefab, ballHolder.transform);
